BigInt quietly covers up a few conditions that usually point to a bug in the caller. GetInt clamps to int.MaxValue without a word. Sub lets a value drop below zero. GetStr prints odd output for values beyond the largest unit or below zero. Mul(float) fails on a non-finite or huge factor with a bare overflow that does not say which factor caused it. I want each of these to leave a debug-time trace naming the method and the values involved. Release builds and results must stay exactly as they are, and the class must not depend on the engine.

BigInt wraps a BigInteger and is used all over the game: hit points, money, damage, gacha bonus thresholds. Several of its members either change a value on purpose or make a value unusual, and none of them reports it. The result is right by the class's rules, but the caller may not have expected it. When a number on screen looks wrong, nothing in the class helps locate the cause.

The first spot is GetInt. It returns int.MaxValue whenever value is above int.MaxValue, so a caller reading a huge total as an int gets 2147483647 and has no way to tell it was cut. The other direction is not clamped. Any value below int.MinValue reaches the explicit (int) cast, and that cast throws an OverflowException. I want both cases to leave a trace. The first keeps returning int.MaxValue. The second still reaches the same cast and throws the same exception. For example, a value of 5000000000 still returns 2147483647, and now a line also says it was clamped.

The second is Sub. The summary calls this a whole number, and GetStr is written for non-negative values. Still, Sub is a bare value -= a.value, so hp or money can go below zero in one step with no sign of it. It should warn only when a subtraction crosses from zero or above to below zero. A value that is already negative should not warn again on every later subtraction, or the log fills with noise. With 100 minus 150, the value is still -50, and one warning with -50 appears.

The third is Mul(float). The float goes through a decimal cast, and that cast throws OverflowException for NaN, for infinity and for anything past the decimal range, such as 1e30f. The exception does not mention BigInt or the factor. I wrap just the cast in a try. In the catch I log the factor and rethrow with a bare throw, so the exception type and stack trace stay the same. I do not warn when a nonzero value truncates to zero. Callers multiply by a frame delta and then test IsEqual against an empty BigInt, which suggests truncation to zero is an expected outcome there. Warning on it every frame would bury the useful messages.

The fourth is GetStr. Two inputs give surprising text. The first is a value whose digit count would need a unit beyond the last entry of Constants.UNIT. k is clamped to UNIT.Count - 1, so the top part just keeps growing instead of being shortened. The second is a negative value split into two parts when next is true. value / unit and value % unit both carry the sign, so roughly -1500000000000 becomes a top part of -1 and a lower part of -500000000000, each with its unit. I compute Digit() once into a local and derive k from it as before. That lets me compare the unclamped (d - 1) / 12 with k to detect the overflow case, and the split string stays exactly as it was.

For the logging I use System.Diagnostics.Debug.WriteLine and not the engine's logger. The file imports only System and System.Numerics. Tests probably construct BigInt directly, outside the engine, so pulling in an engine type here is the wrong trade. The helper is a private static method marked Conditional("DEBUG"). That matters because the compiler removes the whole call, argument expressions included, when DEBUG is not defined. Mul(float) and Sub run on hot paths, and in release builds nothing should be spent on building strings like value + " clamped…". A plain if-check inside the helper would still pay for the concatenation at every call site.

Every message starts with "[BigInt] " and the member name, so the lines are easy to filter. The helper goes at the bottom of the class, next to GetStr. Only System.Diagnostics is added to the usings. Nothing in the file is called Debug or Conditional, and UnityEngine is not imported, so the names are not ambiguous.

Edge cases: in GetInt the clamp branch returns before the lower-bound check, so only one message fires per call. In GetStr the negative warning needs both k > 0 and next, because below 10^12 the plain ToString is already fine, and without next only one signed part is printed. In Sub, subtracting a negative amount from a negative value cannot trigger the warning. No public signature changes. Set, Add, CheckDigitChange, GetRate and the constructors are untouched, so every existing caller compiles and gets the same results.

A test can pin the unchanged behaviour while the diagnostics are active. GetInt on 10^10 must still be int.MaxValue, and on -10^10 it must still throw OverflowException. Mul(float.NaN) must still throw OverflowException. GetStr on a negative thirteen-digit value must give the same string as before. With a TraceListener attached in a DEBUG build, the test can also check that the Sub from 100 to -50 writes exactly one line with the "[BigInt] Sub" prefix, and that a second Sub to -60 writes none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Numerics;
 
 /// <summary>
@@ -31,14 +32,31 @@
 
     public void Set(BigInt a) { value = a.value; }
     public void Add(BigInt a) { value += a.value; }
-    public void Sub(BigInt a) { value -= a.value; }
+    public void Sub(BigInt a)
+    {
+        bool wasNegative = value.Sign < 0;
+        value -= a.value;
+        if (!wasNegative && value.Sign < 0)
+        {
+            Warn("Sub", "result went below zero (" + value + ")");
+        }
+    }
     public void Mul(int a) { value *= a; }
     public void Mul(BigInt a) { value *= a.value; }
 
     // The float goes through decimal ((decimal)1.15f is 1.15) and the fraction is dropped.
     public void Mul(float a)
     {
-        decimal d = (decimal)a;
+        decimal d;
+        try
+        {
+            d = (decimal)a;
+        }
+        catch (OverflowException)
+        {
+            Warn("Mul(float)", "factor " + a + " cannot be converted to decimal");
+            throw;
+        }
         BigInteger p = BigInteger.Pow(10, d.Scale);
         value = value * new BigInteger(d * (decimal)p) / p;
     }
@@ -48,7 +66,16 @@
 
     public int GetInt()
     {
-        return value > int.MaxValue ? int.MaxValue : (int)value;
+        if (value > int.MaxValue)
+        {
+            Warn("GetInt", value + " clamped to int.MaxValue");
+            return int.MaxValue;
+        }
+        if (value < int.MinValue)
+        {
+            Warn("GetInt", value + " is below int.MinValue; the cast will throw");
+        }
+        return (int)value;
     }
 
     // part / this, 0 when this is 0
@@ -72,14 +99,30 @@
     /// </summary>
     public string GetStr(bool next = true, bool br = true)
     {
-        int k = Math.Min((Digit() - 1) / 12, Constants.UNIT.Count - 1);
+        int d = Digit();
+        int k = Math.Min((d - 1) / 12, Constants.UNIT.Count - 1);
+        if ((d - 1) / 12 > k)
+        {
+            Warn("GetStr", d + " digits exceed the largest unit " + Constants.UNIT[k] + "; the top part is not shortened");
+        }
         if (k == 0) return value.ToString();
         BigInteger unit = BigInteger.Pow(10, 12 * k);
         string str = (value / unit).ToString() + Constants.UNIT[k];
         if (next)
         {
+            if (value.Sign < 0)
+            {
+                Warn("GetStr", "negative value " + value + " is split into parts that both carry the sign");
+            }
             str += (br ? "\n" : "") + (value % unit / (unit / 1000000000000)).ToString() + Constants.UNIT[k - 1];
         }
         return str;
     }
+
+    // Diagnostics only; calls and their arguments are compiled out unless DEBUG is defined.
+    [Conditional("DEBUG")]
+    private static void Warn(string where, string message)
+    {
+        Debug.WriteLine("[BigInt] " + where + ": " + message);
+    }
 }
